The scheduled users sync settings form gives no sign that a task is set to delete unmatched users or groups; the options look like any other checkbox. Show a visible warning for each delete option while it is on, so an administrator notices before saving.

The checkbox for DeleteUnmatchedGroups writes its value into Model, and the form then goes straight on to the ScheduleInfo component. Nothing between the two tells the administrator that the task is now set to delete objects. DeleteUnmatchedUsers is a flag on the same model and probably has its own checkbox just above, with the same silence. Deletion is hard to take back, so the form should state it in words while the choice can still be changed.

I put the warnings between the delete options and the schedule form, with one message per flag so that the text says which kind of object is affected. A confirmation step would interrupt every change and need additional state, whereas a message derived from Model needs none. The change handler is created with this component as receiver, so ticking the box triggers a render and the message follows the flag immediately. The wording says only what the task is set to do, because how the server combines these flags with other options still has to be checked.

The sequence numbers need care. The group checkbox ends at 107 and ScheduleInfo starts at 109, which leaves only 108 free. Opening a region at 108 gives the warnings their own numbering, so no existing number moves and the neighbouring inputs keep their identity. The texts go through L with English keys, which IStringLocalizer returns unchanged when a resource entry is missing. Translations can therefore follow later, but the comment on L has to mention this second use. AddContent encodes the text, so a translation cannot inject markup.

With DeleteUnmatchedGroups true and DeleteUnmatchedUsers false, the form at present shows nothing between the checkbox and the schedule; it will show "This task is set to delete unmatched groups". With both flags true it shows both messages, users first, and with both false it shows neither. A component test should pin down these combinations and check that unticking a box removes its message. The model is only read here, so the controller that takes ScheduleInfo from it is unaffected.

@@ -32,7 +32,7 @@
     public class MosO365UsersSyncTaskParameters : ComponentBase
     {
         /// <summary>
-        /// Used only for the user-priority labels; the group-mode labels and the group section
+        /// Used only for user-priority labels and delete warnings; the group-mode labels and group section
         /// label go through LocalizationHelper instead, so each key must exist in whichever source
         /// its call uses.
         /// </summary>
@@ -262,6 +262,25 @@
             __builder.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => Model.DeleteUnmatchedGroups = __value));
             __builder.CloseComponent();
 
+            // Each delete flag shows its own warning while it is true. The region has its own
+            // sequence numbers, so the warnings take up only number 108 in the outer sequence.
+            __builder.OpenRegion(108);
+            if(Model.DeleteUnmatchedUsers)
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "ml-3 text-danger");
+                __builder.AddContent(2, L["This task is set to delete unmatched users"]);
+                __builder.CloseElement();
+            }
+            if(Model.DeleteUnmatchedGroups)
+            {
+                __builder.OpenElement(3, "div");
+                __builder.AddAttribute(4, "class", "ml-3 text-danger");
+                __builder.AddContent(5, L["This task is set to delete unmatched groups"]);
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+
             // Schedule Info
             __builder.OpenComponent<ScheduleInfo>(109);
             // Passes the nested schedule object down to the child component. The child reports a
